The host disposes a stored value when its entry is removed, but not when the entry is overwritten, so replaced streams, clients and similar values leak. Nothing releases what is still stored when the updater finishes. Removal also disposes a value that another name still holds, leaving that name with a dead object. The host should own its disposable values consistently: dispose each one once no name holds it, including on replacement, and let whoever owns the host release everything by disposing it. A replaced value that fails to dispose must not make the set call fail.

The host is a shared store of named objects, and some of those objects can be disposable. RemoveProperty already takes a position on them: when the removed value is IDisposable it calls Dispose on it and logs that. So the host acts as the owner of what it stores, but only on that one path.

SetProperty and SetPropertyProtected do not follow the same rule. Both call AddOrUpdate with a delegate that ignores oldvalue and returns the new value. The old object loses its place in the dictionary and nobody is told. The comment in SetProperty even says that the old value is dropped without being disposed, unlike in RemoveProperty. A module that refreshes an entry by setting it again leaks the previous object until a finalizer gets to it, if it has one.

Take an entry named "stream" that holds stream A, and a call SetProperty("stream", B). At present the dictionary ends up with B, one line says the property is set, and A stays open. With the new code the dictionary also ends up with B and the same line is logged, then A is disposed and "Parameter: stream disposed." follows.

The opposite fault sits in removal. If one client object is stored under both "client" and "update_client", removing the second name disposes the object at once, although "client" still returns it. The next reader of "client" gets an object that throws or misbehaves. With the new rule the first removal disposes nothing, and the removal of the last name does. Sharing like this is easy to reach, because context entries live in the same dictionary as plain ones.

The simplest repair would be to dispose oldvalue inside the AddOrUpdate delegate. I reject that because ConcurrentDictionary may run the update delegate more than once under contention and runs it before the new value is in place. A side effect such as Dispose does not belong there. It would also dispose the object when a caller sets the same instance again, which is harmless today and has to stay harmless.

So I want one question to decide every case: is this object still stored under any name? GetReleased answers it after the dictionary has changed. It returns the disposable when no entry holds the same reference, and null otherwise. Setting the same instance again needs no special branch, since the entry just written still holds it. I compare by reference rather than with Equals, because two distinct objects that consider themselves equal still each need their own disposal.

The change and the check have to happen as one step. Without that, two threads removing the last two names of one object could both conclude that they released it, or a set could slip in between. I add writeLock, taken by every write, and keep the ConcurrentDictionary so that reads stay free of the lock. Replacing it with a plain Dictionary would force every read through the lock for no gain. The scan over the values costs time in proportion to the number of entries, but it only runs for disposable values, and a host like this probably holds few entries.

Dispose itself runs outside the lock. It is foreign code, it may be slow, and it may call back into the host or wait for another thread that does. The consequence is that a caller who stores an object again at the very moment its last name is being released can end up with a disposed one. The same holds for a caller who has read a value and keeps it after someone replaces it. That follows from the host being the owner, and the comment on GetProperty now says it.

Failure needs two answers. RemoveProperty lets an exception from the value's Dispose reach the caller today, and I keep that. A set call has never thrown because of the object it replaces, and by the time the old one is disposed the new one is already stored, so throwing there would report a failure for something that succeeded. TryDisposeValue therefore catches the exception and logs a warning with its message. Logging the new property before the old one is disposed also keeps the messages in a sensible order.

For the end of the updater's life, GenericHost gets a Dispose method. It takes the names from Keys, which for a ConcurrentDictionary is a snapshot, so removing entries while looping over it is safe. Each removal goes through GetReleased, so an object held under three names is collected once, with the last of them. The disposals follow after the lock is left, each through TryDisposeValue, so one bad value does not keep the rest from being released.

I do not mark the host as closed. After Dispose the store is simply empty: reads give null, a second Dispose finds nothing, and a late set stores its value as usual. Making the class disposable has one side effect, though: a host that is stored in itself as a property would now count as a disposable value, and removing that entry would empty the whole store. GetReleased therefore never hands back the host itself.

Program.cs creates the host with new GenericHost(logFact), which keeps compiling and working, since the constructor is untouched. It still has to call Dispose, or use a using block, to benefit from the release at the end; that is a separate small step. The interface stays as it is, so modules that only know the host through IAutoUpdaterHost probably have no direct way to dispose it, which suits the idea that its creator decides.

What callers can notice is limited. Replaced disposable values are now disposed, so a module that sets a new object and goes on using the old one will break; whether any module does this still has to be checked. Shared values survive until their last name goes. The existing message texts stay, including the line for a name that cannot be removed, and a null name still ends in ArgumentNullException because the dictionary lookup throws it.

Tests should use a small disposable that counts its Dispose calls. Replacing it through either set method should give a count of one, and setting the same instance again should give zero. With one instance under two names, the count should be zero after the first removal and one after the second. Disposing the host should release every value exactly once, even when one of them throws, and a throwing old value should leave a set call successful with the new value readable.

@@ -4,6 +4,8 @@
  * the change, hiding the value in the protected variant. Typed reads convert stored values on the
  * way out. Context methods put the context and an underscore before the name and then call the
  * plain methods, so a blank context reaches the plain name and all entries share one dictionary.
+ * The host owns the disposable values it stores: it disposes a value as soon as no name holds it
+ * any more, whether its last entry was replaced, removed, or dropped by disposing the host.
  */
 using Dravodor.AutoUpdater.Interface;
 
@@ -11,10 +13,11 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Dravodor.AutoUpdater.SelfUpdate
 {
-    public class GenericHost : IAutoUpdaterHost
+    public class GenericHost : IAutoUpdaterHost, IDisposable
     {
         private readonly ILogger<GenericHost> logger;
         /// <summary>
@@ -22,6 +25,11 @@
         /// the dictionary throw ArgumentNullException.
         /// </summary>
         private readonly ConcurrentDictionary<String, Object> properties = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Held by every write, so that changing an entry and checking whether the old value is
+        /// still stored under another name happen as one step. Reads do not take it.
+        /// </summary>
+        private readonly object writeLock = new object();
 
 
         public GenericHost(ILoggerFactory loggerFactory)
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Returns null both for a missing name and for a name stored with a null value, so callers
-        /// cannot tell these two cases apart.
+        /// cannot tell these two cases apart. A disposable value still belongs to the host and must
+        /// not be used after its last entry has been replaced or removed.
         /// </summary>
         public object GetProperty(string name)
         {
@@ -56,22 +65,48 @@
 
         public void SetProperty(string name, object value)
         {
-            // AddOrUpdate inserts a new name or overwrites an existing one, and the old value is
-            // dropped without being disposed, unlike in RemoveProperty.
-            properties.AddOrUpdate(name, value, (oldkey, oldvalue) => value);
+            // The new value is in place before the old one is disposed, and a failing disposal is
+            // only logged, because the property itself has been set.
+            var released = StoreValue(name, value);
             Log(LogLevel.Information, $"Property '{name}' is set to '{value}'");
+            TryDisposeValue(name, released);
         }
 
         public void SetPropertyProtected(string name, object value)
         {
-            properties.AddOrUpdate(name, value, (oldkey, oldvalue) => value);
+            var released = StoreValue(name, value);
             Log(LogLevel.Information, $"Property '{name}' is set to '******' (protected)");
-
+            TryDisposeValue(name, released);
         }
 
         public void Register(IAutoUpdaterModule module)
         {
             return;
+        }
+
+        /// <summary>
+        /// Empties the host and disposes every disposable value once, even if it was stored under
+        /// several names. The host is not closed by this; it is merely empty afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var released = new List<KeyValuePair<string, IDisposable>>();
+            lock (writeLock)
+            {
+                // Keys is a snapshot, so entries can be removed while looping over it.
+                foreach (var name in properties.Keys)
+                {
+                    properties.TryRemove(name, out object value);
+                    var disposable = GetReleased(value);
+                    if (disposable != null)
+                        released.Add(new KeyValuePair<string, IDisposable>(name, disposable));
+                }
+            }
+
+            foreach (var entry in released)
+            {
+                TryDisposeValue(entry.Key, entry.Value);
+            }
         }
 
         internal void Log(LogLevel logLevel, String message)
@@ -110,6 +145,9 @@
             return this.GetProperty<T>(GetContextKey(propertyContext, name));
         }
 
+        /// <summary>
+        /// Removes the entry and disposes its value, unless another name still holds that value.
+        /// </summary>
         public void RemoveContextProperty(string propertyContext, string name)
         {
             if (String.IsNullOrWhiteSpace(propertyContext))
@@ -132,21 +170,75 @@
 
         private void RemoveProperty(string property)
         {
-            // When TryRemove fails, the out value is null, so the disposal check below is skipped
-            // and only this log line is written.
-            if (!this.properties.TryRemove(property, out object value))
+            bool removed;
+            IDisposable released;
+            lock (writeLock)
+            {
+                // When TryRemove fails, the out value is null and nothing is released.
+                removed = this.properties.TryRemove(property, out object value);
+                released = GetReleased(value);
+            }
+
+            if (!removed)
             {
                 Log(LogLevel.Information, string.Format("Unable to remove parameter: {0}", property));
             }
 
-            // A removed value that implements IDisposable is disposed here, so the host owns the
-            // disposable values it stores and callers must not use them after removal.
-            if (value is IDisposable disposable)
-            {
-                disposable.Dispose();
-                Log(LogLevel.Information, string.Format("Parameter: {0} disposed.", property));
-            }
-
+            // An exception from the value's own Dispose reaches the caller here.
+            DisposeValue(property, released);
+        }
+
+        /// <summary>
+        /// Inserts or replaces an entry and returns the old value if it now has to be disposed.
+        /// </summary>
+        private IDisposable StoreValue(string name, object value)
+        {
+            lock (writeLock)
+            {
+                properties.TryGetValue(name, out object previous);
+                properties[name] = value;
+                return GetReleased(previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is disposable and no entry holds it any more, otherwise null.
+        /// Must be called under writeLock, after the dictionary has been changed.
+        /// </summary>
+        private IDisposable GetReleased(object value)
+        {
+            // A host stored in itself must not be emptied because that entry goes away.
+            if (!(value is IDisposable disposable) || ReferenceEquals(value, this))
+                return null;
+
+            foreach (var stored in properties.Values)
+            {
+                if (ReferenceEquals(stored, value))
+                    return null;
+            }
+
+            return disposable;
+        }
+
+        // Called outside writeLock, because Dispose is foreign code that may call back into the host.
+        private void DisposeValue(string name, IDisposable disposable)
+        {
+            if (disposable == null) return;
+
+            disposable.Dispose();
+            Log(LogLevel.Information, string.Format("Parameter: {0} disposed.", name));
+        }
+
+        private void TryDisposeValue(string name, IDisposable disposable)
+        {
+            try
+            {
+                DisposeValue(name, disposable);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, string.Format("Unable to dispose parameter: {0} ({1})", name, ex.Message));
+            }
         }
     }
 }
